The add/edit game dialog accepts any text as the application path. A mistyped path, a path with stray quotes, or one to a program that has since moved is saved without comment. The mistake only shows up later, when the game will not start. The dialog should point out a path that does not lead to an existing file while the user types or browses. Pressing OK with such a path should ask before saving. An empty path should stay allowed without any question, and everything else about saving should stay as it is.

Today the dialog checks only the title in buttonOK_Click. It trims the title and warns when it is empty. It also warns when the title is already used, unless in edit mode it is the game's own title. Then it writes textBoxApplicationPath.Text, textBoxArguments.Text and textBoxProcessName.Text unchanged into the Game. It either changes the GameList entry and calls Games.SaveGameStats(game.ID), or hands a new Game to Games.AddGame. Nothing looks at whether the application path names a real file. So a typo such as "C:\Games\zelad.exe" ends up saved just like a correct path, and the dialog gives no hint at all.

The browse button fills the path from an OpenFileDialog, so that route is usually fine. But the text box is freely editable. In edit mode it is also pre-filled from the stored game, whose file may have been moved or deleted since. The weakness is that the user never learns the path is broken while the dialog is still open, which is the one moment it could be fixed cheaply.

I want two things. First, an immediate, non-blocking marker next to the path box whenever its text names no existing file. Second, a confirmation at OK time, so a bad path is not saved by accident. A missing file must not become a hard error, though. A game on a removable or network drive that is not connected right now is a legitimate case. So the OK check asks Yes/No instead of refusing. An empty path stays fully allowed without a marker or a question, as it is today. The existing tests type only a title and click OK, so they must keep passing without a new message box popping up.

For the marker I use an ErrorProvider from System.Windows.Forms, which the file already imports. It is the standard way to flag a single control without stealing focus. The other option the code suggests is another MessageBox on every change, which would be unbearable while typing. I also rejected disabling the OK button, because that would block the legitimate offline case. The ErrorProvider needs a container. The form already declares components and disposes it in Dispose when it is not null, but InitializeComponent never creates it. I create a System.ComponentModel.Container there and construct the ErrorProvider with it, so the existing Dispose override cleans it up with no further change. In designer style I also wrap it in BeginInit/EndInit. I set BlinkStyle to NeverBlink so the icon does not flash at the user while typing, and ContainerControl to the form.

The check itself lives in one private method, CheckApplicationPath. It returns true for an empty path or when File.Exists finds the file, and clears the marker in that case. Otherwise it sets the marker text "Die Anwendung wurde nicht gefunden." and returns false. Both the TextChanged handler of textBoxApplicationPath and buttonOK_Click call it, so the live marker and the OK check can never disagree. The handler is hooked in InitializeComponent next to the box's other properties. That order matters for edit mode. The constructor sets textBoxApplicationPath.Text after InitializeComponent has run, so TextChanged already fires there. A stored game whose file is gone is therefore flagged the moment the dialog opens. With the parameterless constructor the box starts empty, TextChanged does not fire, and no marker appears. The browse handler needs nothing new, because it assigns to Text as well.

In buttonOK_Click the new check comes after both title checks and before either branch saves. That way the title warnings keep their order and the question only comes up for input that is otherwise valid. If the path fails and the answer to "Die Anwendung "…" wurde nicht gefunden. Trotzdem speichern?" is not Yes, the handler returns. Nothing is saved, Title and DialogResult stay unset, and the dialog stays open with its input intact, just as the comment above the duplicate check describes for warnings. If the answer is Yes, saving proceeds exactly as before. The message box uses MessageBoxIcon.Warning and a caption in the style of the existing warnings.

Take two examples. A user adds "Zelda II" with an empty path. Today it is saved directly. Afterwards it is still saved directly: CheckApplicationPath returns true, no marker is set, no question is asked. A user enters "C:\Spiele\gone.exe" for a file that does not exist. Today it is saved silently. Afterwards the box shows the warning icon as soon as the text is typed. Clicking OK asks the question: No keeps the dialog open, Yes saves the path unchanged.

Some edge cases are worth noting. File.Exists returns false for a directory, so a folder path is flagged, which is right because a folder cannot be launched. A path wrapped in quotation marks is flagged as well. That is the intended nudge, since the stored text is used as a path and not as a command line. I deliberately do not strip quotes or trim the path. That would change what gets stored, and the task is only about warning. A relative path is resolved against the current directory by File.Exists. That matches how it would probably be resolved when the game is started, so I leave it alone. File.Exists does not throw on malformed input, so the TextChanged handler cannot raise exceptions while typing.

Nothing that callers rely on changes. Title, both constructors and the OK/Cancel results keep their meaning. FormMain still reads Title after DialogResult.OK. The Abbrechen button is untouched, and a marker never blocks closing.

A test should pin down three things. OK with an empty path saves without a prompt, which the existing dialog tests already exercise. OK with a non-existent path shows the confirmation, and answering No leaves the game list unchanged and the dialog open. Answering Yes saves the path exactly as typed. The test answerer helper can probably answer the nested message box the same way it drives the form, but that still has to be checked.

@@ -42,6 +42,7 @@
 		private Button buttonBrowse;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ErrorProvider errorProvider;
 
 		private IContainer components = null;
 
@@ -83,6 +84,30 @@
 
 		#region Events
 
+		/// <summary>
+		/// Returns true when the application path is empty or names an existing file. Otherwise
+		/// marks the text box with a warning and returns false; the path is not changed.
+		/// </summary>
+		private bool CheckApplicationPath()
+		{
+			string path = textBoxApplicationPath.Text;
+			if (path == string.Empty || File.Exists(path))
+			{
+				errorProvider.SetError(textBoxApplicationPath, string.Empty);
+				return true;
+			}
+
+			errorProvider.SetError(textBoxApplicationPath, "Die Anwendung wurde nicht gefunden.");
+			return false;
+		}
+
+		private void textBoxApplicationPath_TextChanged(object sender, EventArgs e)
+		{
+			// Also runs when the constructor fills the box in edit mode, so a stored path whose
+			// file is gone is marked as soon as the dialog opens.
+			CheckApplicationPath();
+		}
+
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog())
@@ -117,6 +142,14 @@
 				if (!ownTitle && Games.CheckIfGameExists(title))
 				{
 					MessageBox.Show("Ein Spiel mit dem Titel \"" + title + "\" existiert bereits.", "Spiel existiert bereits", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				// A path to a missing file is allowed (e.g. a drive not connected right now), but
+				// only after asking. An empty path is saved without a question.
+				if (!CheckApplicationPath() &&
+					MessageBox.Show("Die Anwendung \"" + textBoxApplicationPath.Text + "\" wurde nicht gefunden. Trotzdem speichern?", "Anwendung nicht gefunden", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
 					return;
 				}
 
@@ -184,7 +217,15 @@
 			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// labelTitle
 			// 
@@ -217,6 +258,7 @@
 			this.textBoxApplicationPath.Name = "textBoxApplicationPath";
 			this.textBoxApplicationPath.Size = new System.Drawing.Size(276, 20);
 			this.textBoxApplicationPath.TabIndex = 3;
+			this.textBoxApplicationPath.TextChanged += new System.EventHandler(this.textBoxApplicationPath_TextChanged);
 			// 
 			// buttonBrowse
 			// 
@@ -306,6 +348,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "FormAddGame";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
